When a template request is assigned as the cursor's current row but is not in the bound list, the assignment passes in silence and the cursor ends up somewhere other than on that request. Such a miss should leave a warning in the application's trace output, giving the likely reason and the cursor position before and after. Cursor movement itself must stay exactly as it is.

The setter for Current hands the result of List.IndexOf(value) straight to CurrencyManager.Position. When the request is not in the list, that result is -1, and the comment there already admits that the cursor does not move to the request. Nothing records it, though. The caller gets no exception and no return value, so the first sign of trouble is a screen or a later step working with another row. GetTemplate takes an XlrTemplateRequest, so a wrong current row could probably end in the wrong report template being fetched, a long way from the assignment that caused it.

Throwing would be the loudest answer, but it would break callers that assign an unlisted request today and carry on, perhaps without knowing it. Skipping the assignment on -1 would also change behaviour: if the manager is the Windows Forms one, as it probably is, a negative position is clamped to the first row of a list that has rows, and somebody may depend on that. So I keep the assignment of -1 and only report it. Trace.TraceWarning from the standard library fits, because it needs no new dependency and whoever runs the program can route or silence it through listeners. It does need the System.Diagnostics import.

The warning has to be useful without a debugger. I read the position before the assignment and again afterwards, since the pair shows whether the cursor stayed put or jumped. I also separate three causes that call for different fixes: a null was assigned, the list is empty, or the list has rows but not this one. I leave the TemplateId value out of the text, because I would have to check how a text attribute renders itself and whether reading it is safe on a half-filled row.

Take a list of three requests with the cursor at position 2, and assign a request that is not among them. Today IndexOf gives -1, -1 is assigned, and there is no output. With the change the same -1 is assigned, and a warning says that the request is not among the 3 rows of the bound list, that the position was 2, and what it is now, which is 0 if the clamping is as I expect. Assign the request at index 1 instead, and the position becomes 1 in both versions with no warning.

The check looks at the index and not at the value, so a list that really contains a null entry does not trigger a false report. The warning is written after the move, so handlers that react to the position change run first, and the row count and new position reflect whatever they leave behind. A test should attach a trace listener and pin down one warning for each of the three causes, none for a listed request, and the same resulting position as before in every case. Builds without the TRACE symbol drop the call, which is acceptable for a diagnostic.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Weltador.Elredor.Data;
 using Weltador.Elredor.Data.Typed;
@@ -218,8 +219,13 @@
          set
          {
             // A request that is not in the bound list gives IndexOf -1, so the cursor does not
-            // move to it.
-            base.CurrencyManager.Position = base.CurrencyManager.List.IndexOf(value);
+            // move to it. The position is assigned all the same, and the miss is traced.
+            int index = base.CurrencyManager.List.IndexOf(value);
+            int previousPosition = base.CurrencyManager.Position;
+            base.CurrencyManager.Position = index;
+
+            if (index < 0)
+               TraceRequestNotFound(value, previousPosition);
          }
       } 
 
@@ -231,6 +237,26 @@
          }
       }
 
+      // Writes a warning that Current was set to a request the bound list does not hold.
+      // Called after the position has been assigned, so that the trace shows where the cursor
+      // ended up.
+      private void TraceRequestNotFound(XlrTemplateRequest request, int previousPosition)
+      {
+         int count = base.CurrencyManager.List.Count;
+         string reason;
+
+         if (request == null)
+            reason = "the assigned request is null";
+         else if (count == 0)
+            reason = "the bound list is empty";
+         else
+            reason = "the assigned request is not among the " + count + " rows of the bound list";
+
+         Trace.TraceWarning(
+            "XlrTemplateRequestCursor.Current: {0}; position was {1} and is now {2}.",
+            reason, previousPosition, base.CurrencyManager.Position);
+      }
+
       private void Add(XlrTemplateRequest xlrTemplateRequest)
       {
          base.CurrencyManager.List.Add(xlrTemplateRequest);
